The dummy link spawn marker has a fixed lifetime. After the teleport-in delay it stays green and spinning for ten seconds no matter what happens. Only then does it fade and remove the object two levels above it. Code that owns the marker has no way to end it early, for example when the link it stands for goes away sooner. The marker should be dismissable on demand. When dismissed, it should use the same fade and cleanup it uses today rather than vanish abruptly. Repeated or late requests must be harmless, and callers should be able to ask whether the marker is already fading.

Right now every phase of the effect hangs off one accumulated `timer` and a set of constants. The fade block runs when `timer > (timeBeforeTeleportIn + activeDuration)`. The cleanup block runs when `timer > (timeBeforeTeleportIn + activeDuration + cleanUpAfterTime)`. It then calls `GameObject.Destroy` on `transform.parent.parent` with a three second delay. Both boundaries are fixed at compile time apart from the teleporter's `initialDelay`. Nothing outside the component can move them. The only thing that ends the marker is `activeDuration` running out.

Elsewhere the component is simply attached with `ring.gameObject.AddComponent<Controllers.DummyLinkSpawnEffect>()`, and no reference is kept. Anything that wants to end the effect early would have to destroy the grandparent itself. That skips the fade and leaves the marker popping out of existence. I want a public entry point that ends the active phase early. From there the effect should run exactly as it does at the end of the ten seconds: the alpha eases out with the five second `transitionOutTime`, one second into the fade the grandparent is scheduled for destruction three seconds out.

The tempting shortcut is to have the entry point jump `timer` forward to `timeBeforeTeleportIn + activeDuration`. That breaks the spin and the growth. The rotation is `timer * rotationVelocity`, so a jump in `timer` makes the ring snap to a different angle. A dismissal during the growth phase would also skip the rest of the growth and turn the marker green at once. Another option is to make `activeDuration` writable and shrink it. That is awkward because the boundary is measured from zero, not from the moment of the call. The caller would have to know the current `timer` to get a fade "now". It is also easy to set it below the current timer and get a fade that starts immediately by accident.

So I keep `timer` untouched and move only the fade boundary. A `dismissed` flag and a `dismissTime` record the timer value at the moment `Dismiss()` is called. A private `FadeStartTime()` returns the scheduled boundary `timeBeforeTeleportIn + activeDuration`. If the marker has been dismissed, it returns the smaller of that and `dismissTime`. `Update` computes this once per frame, right after advancing the timer. It then uses it for both the fade condition and the cleanup condition, which becomes `timer > (fadeStart + cleanUpAfterTime)`. Without a dismissal, `FadeStartTime()` gives exactly the old expression, so both conditions keep today's boundaries.

Taking the minimum matters for late calls. If `Dismiss()` arrives after the natural fade has already begun, `dismissTime` is larger than the scheduled boundary and the minimum keeps the original start. The fade and cleanup are unaffected. The early return on `dismissed` makes a second call a no-op. Without it, a later call would overwrite `dismissTime` and, combined with the minimum, could never move the start earlier anyway. Still, it is clearer that only the first call counts.

Dismissal during the growth phase needs some thought. The growth block still runs while `timer <= timeBeforeTeleportIn`, so the ring keeps easing toward `scaleActiveSize`. The fade block starts on the next frame, because `timer` has grown past `dismissTime` by one `Time.deltaTime`. It reads the current `_TintColor`, which is still `colourStart`, and lowers its alpha. Once the delay passes, the green block writes `colourEnd` with full alpha. The fade block then runs after it in the same frame and overwrites the alpha again, so the ordering the existing comment warns about still protects the fade. The marker may turn green while it is already half transparent, which is acceptable and needs no special case.

Dismissal before the first `Update` also works. `AddComponent` followed immediately by `Dismiss()` records `dismissTime` as 0. The first `Update` makes `timer` positive, and the fade begins at once. Because the state lives in plain fields and nothing in `Start` touches them, `Start` running after the call cannot undo the dismissal.

To put numbers on it, call the teleporter delay D. Today, without a dismissal, fading begins once `timer` exceeds D + 10. The cleanup condition becomes true once it exceeds D + 11, and the first `Destroy` call schedules the grandparent three seconds after that. With the new lines and no dismissal the numbers are identical. Now take `Dismiss()` called when `timer` is D + 2. `FadeStartTime()` returns min(D + 10, D + 2) = D + 2, so the alpha starts easing toward zero on the next frame. The cleanup condition is true once `timer` exceeds D + 3, and the grandparent is gone roughly three seconds later. If instead `Dismiss()` comes at D + 12, the minimum is still D + 10 and nothing changes.

I also expose `IsFading`, which is true when `timer > FadeStartTime()`. That is the same test the fade block uses, so it agrees with what is on screen whether the fade came on schedule or through a dismissal. A caller that tracks several markers can use it to skip ones that are already on their way out. It is read-only and cannot change the effect. I leave the per-frame `Destroy` scheduling in the cleanup block as it is. A dismissal does not change how that block behaves, only when it starts.

Comments need to follow. The header says the marker fades "ten seconds later". It should say that this happens sooner on dismissal and that cleanup follows one second after the fade starts, whatever its cause. `activeDuration` gets a short note that it is the upper bound of the green phase. The fade block's comment should mention that its start is the scheduled boundary or the dismissal, whichever is earlier. The cleanup comment, "Starts one second into the fade", stays accurate because it is now measured from `fadeStart`.

Nothing existing is renamed, and every current member keeps its type and value. The attachment site keeps compiling and gets the same behaviour when it never calls the new method. Only `Dismiss()` and `IsFading` are new public surface.

A test should pin down several things. With no dismissal, fade and cleanup boundaries stay at D + 10 and D + 11. With a dismissal at time t before D + 10, the alpha starts dropping on the next frame and cleanup triggers just after t + 1. A dismissal after D + 10 leaves both boundaries unchanged. A second `Dismiss()` does not move anything. A dismissal during growth still fades while the ring keeps growing and later turns green. `IsFading` should flip exactly when the alpha starts to change.

@@ -3,9 +3,9 @@
  * above it. One timer, advanced each frame, drives up to four phases, and later phases run
  * alongside earlier ones. Until the spawn teleporter's initial delay the marker grows from a flat
  * disc toward its active size. After the delay it turns green and spins. Ten seconds later it
- * starts fading, and one second after that the grandparent object is scheduled for destruction
- * three seconds out. All colour changes go through the renderer's material under the "_TintColor"
- * property.
+ * starts fading, or sooner if Dismiss is called, and one second after the fade begins the
+ * grandparent object is scheduled for destruction three seconds out. All colour changes go
+ * through the renderer's material under the "_TintColor" property.
  */
 using RoR2;
 using UnityEngine;
@@ -43,6 +43,10 @@
         private readonly Color colourStart = new Color(0f, 0.5f, 0.8f);
         private readonly Color colourEnd = new Color(0f, 0.75f, 0f);
 
+        /// <summary>
+        /// Upper bound on how long the marker stays green and spinning after the delay; Dismiss
+        /// can end this phase sooner.
+        /// </summary>
         private readonly float activeDuration = 10;
 
         private readonly float transitionOutTime = 5;
@@ -57,6 +61,21 @@
 
         private readonly float cleanUpAfterTime = 1;
 
+        /// <summary>
+        /// Set by the first call to Dismiss; dismissTime holds the timer value at that moment and
+        /// caps when the fade phase begins.
+        /// </summary>
+        private bool dismissed = false;
+        private float dismissTime;
+
+        /// <summary>
+        /// True once the fade phase has begun, whether it started on schedule or through Dismiss.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return timer > FadeStartTime(); }
+        }
+
         public void Start()
         {
             // Sets the starting pose before the first Update, so the growth phase always eases
@@ -70,9 +89,37 @@
             // Reading material gave this object its own copy, which goes with it.
             Destroy(transform.GetComponent<MeshRenderer>().material);
         }
+        /// <summary>
+        /// Ends the active phase early, so the marker starts fading on the next frame and the
+        /// grandparent object is cleaned up on the usual schedule from there. Calling it again, or
+        /// after the fade has already begun, changes nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (dismissed)
+            {
+                return;
+            }
+            dismissed = true;
+            dismissTime = timer;
+        }
+        /// <summary>
+        /// The timer value after which the fade phase runs: the end of the active duration, or the
+        /// moment of dismissal if that came first.
+        /// </summary>
+        private float FadeStartTime()
+        {
+            float scheduled = timeBeforeTeleportIn + activeDuration;
+            if (dismissed)
+            {
+                return Mathf.Min(scheduled, dismissTime);
+            }
+            return scheduled;
+        }
         public void Update()
         {
             timer += Time.deltaTime;
+            float fadeStart = FadeStartTime();
             // Growth phase, which lasts up to and including the delay; the scale eases toward
             // scaleActiveSize over a smoothing time of about 1 second.
             if (timer <= timeBeforeTeleportIn) 
@@ -91,10 +138,11 @@
                 // full turns.
                 transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, timer * rotationVelocity));
             }
-            // Fade phase. It runs after the block above in the same frame, so its alpha overwrites
+            // Fade phase, starting at the end of the active duration or at dismissal, whichever
+            // is earlier. It runs after the block above in the same frame, so its alpha overwrites
             // the 1 that colourEnd has just written; reversing the two blocks would undo the fade
             // every frame.
-            if (timer > (timeBeforeTeleportIn + activeDuration))
+            if (timer > fadeStart)
 	        {
                 // Eases the alpha from 1 toward 0 with a 5 second smoothing time, and the result
                 // is written into the tint's alpha channel.
@@ -107,7 +155,7 @@
 	        }
             // Starts one second into the fade. Destroy is called again every frame from then on,
             // each time with a three second delay.
-            if (timer > (timeBeforeTeleportIn + activeDuration + cleanUpAfterTime))
+            if (timer > (fadeStart + cleanUpAfterTime))
             {
                 // cleanup time!
                 /*
